The battery handlers' location probing is fragile. The A3 handler has two near-identical probe loops, one for ARM64 and one for everything else. Their small differences (buffer size, which status codes mean "no battery", stopping at the WMI count) are spread across comments, and the ARM path overwrites a buffer size it captures from the outer method. The EC RAM handler is only correct because LINQ happens to stream elements one at a time. I want one explicit probe path in each handler, with the platform differences stated in one place. Every handler must return exactly what it returns today.

Today `A3BatteryRequestHandler.GetInstances` declares `buffSize` as 32 and a `batteries` list, then defines a local function `GetInstancesArm`. On ARM64 the method returns that function's result. Otherwise it falls through to a second loop over `BatteryLocation`. Both loops build the same `Regs` (Al 0xA3, Ah the battery request code, Bl the location, Bh the get-info selector, Ecx the buffer size), call `SendA3WithRetBuff`, throw on 0xFFFE and add a `BatteryProxy` for a location that answers. The two copies differ in only three ways. The ARM copy sets `buffSize` to 256, treats only 0xFFFF as absent, and breaks once `numFoundBatteries` equals the WMI count. The other copy also treats 0x21A3 as absent and queries every named location.

None of this is wrong today, but it is held together by comments rather than by structure. The ARM local function writes into `buffSize`, which belongs to the outer method. That only works because the ARM branch returns before the outer loop can read the modified value, and a comment has to say so. The `batteries` list is declared outside the local function purely so both paths can share it. Any fix to the shared part of the probe, such as the register layout or the 0xFFFE handling, has to be made twice. Nothing would flag it if the copies drifted apart.

I will give the A3 handler a single probe method. It takes the buffer size, whether 0x21A3 counts as "no battery", and an optional limit on how many batteries to find. The ARM64 branch reads the WMI count, keeps its early `null` return for -1 and 0, and calls the probe with 256, no 0x21A3 treatment and the count as the limit. The default branch calls it with 32, 0x21A3 treated as absent, and no limit. The two sizes become named constants, so nothing needs to be captured or reassigned. Building the registers and calling `SendA3WithRetBuff` moves into a small helper that returns the `Regs`. The WMI count helper becomes an ordinary private method with the same body, including its plain `_log.Debug` call and the -1 sentinel.

I considered keeping two loops and only lifting the register setup into a helper. That removes some duplication but leaves the absent-status and stopping rules as two separate conditions in two loops, which is exactly where drift would happen. I also considered a mutable field for the buffer size. That reintroduces the shared state I want to remove. Passing the differences as parameters keeps them visible at the one place where the platform is chosen.

The helper returns the whole `Regs` rather than just `regs.W.Ax`. The caller still compares `regs.W.Ax` against literals exactly as today, so I make no assumption about the declared type of that field. The absent test becomes `regs.W.Ax == 0xFFFF || (treat21A3AsAbsent && regs.W.Ax == 0x21A3)`. With the flag set, that is the negation of today's `!= 0xFFFF && != 0x21A3`. With it clear, it is the negation of the ARM path's `!= 0xFFFF`.

The ARM stop condition changes from a separate `numFoundBatteries` counter to the count of the list being built. The list starts empty inside the probe and grows by one each time the counter would have been incremented, so the two are the same number. I keep the check inside the "found" branch and compare only when a limit was passed. That means it still runs right after an addition, as the old `break` did.

Here is an ARM64 example. WMI lists one `BatteryStaticData` instance, and the first named location answers with 0x0000. Today that adds one proxy, `numFoundBatteries` reaches 1 and the loop breaks without querying the next location. The log says one battery "from A3Battery BiosIntf". With the new lines, `availableCount` is 1, the probe adds the proxy, sees a count of 1 equal to the limit and breaks. The result and the log text are the same.

Here is an example on another platform. Both named locations answer 0x21A3. Today neither passes `!= 0xFFFF && != 0x21A3`, so the list is empty and the "WMI/SwSMI" message reports zero. With the new lines, `treat21A3AsAbsent` is true, both statuses are absent, and the probe returns an empty list with the same message. If one location instead answers 0xFFFE, both versions throw the same `DtpException` text before returning anything.

The edge cases I keep on purpose: `null` rather than an empty list when the WMI count fails or is zero, `Unknow` skipped, and an unmapped location still producing a proxy with index 0 in the A3 handler. The enumeration order stays the same because both versions walk `Enum.GetValues(typeof(BatteryLocation))`. Each path keeps its own log message.

`ECRamAccessBatteryRequestHandler.GetInstances` has the same kind of fragility. A single `uint index` is shared by the `Where` lambda, which fills it through `TryGetValue`, and the `Select` lambda, which reads it. That pairing is only right because LINQ passes each element through `Where` and then `Select` before the next one. The existing comment admits that any buffering step in between would hand locations the wrong index. I will replace the pipeline with a `foreach` over `Enum.GetValues<BatteryLocation>()`. Each iteration declares its own `index` via `out uint index`, skips `Unknow` and locations without a table entry, and then probes.

Inside the loop, the `EcRamAccessBattery` construction and the `BatteryProxy` construction stay together inside the `try`. Today a `NotSupportedException` from either one turns the element into `null`, and the trailing `Where` then drops it. Keeping both inside the `try`, with `continue` in the catch, preserves that exactly. Adding to the list cannot raise that exception. Any other exception still propagates, as it does today from `ToList`. The "data of index-… is not supported" message and the final count message stay unchanged.

For the EC RAM handler, suppose the first named location has a table entry and reads fine, and the second has an entry but its construction throws `NotSupportedException`. Today the pipeline yields one proxy with the first location's index and logs the second index as unsupported. The new loop does the same, and it would stay correct even if someone later sorted or buffered the locations.

Tests should pin down the following. On ARM64, a WMI count of 0 or a failed count gives `null`, and the limit stops further queries. On other platforms, 0x21A3 is absent, while on ARM64 it yields a proxy. A 0xFFFE status throws regardless of which batteries were already found. The buffer size sent in `Ecx` and to `SendA3WithRetBuff` is 256 on ARM64 and 32 elsewhere. For the EC RAM handler, each proxy carries its own location's index, and a `NotSupportedException` for one location does not drop the others. Nothing outside these two handlers changes. The constructors and overrides keep their signatures, so every way the plugin builds these handlers today still compiles and behaves the same.

@@ -18,6 +18,16 @@
     public class A3BatteryRequestHandler : A3RequestHandler
     {
         /// <summary>
+        /// Return buffer size used for the GET_INFO probe on every platform except ARM64.
+        /// </summary>
+        private const uint DefaultInfoBufferSize = 32;
+
+        /// <summary>
+        /// Return buffer size used for the GET_INFO probe on ARM64.
+        /// </summary>
+        private const uint Arm64InfoBufferSize = 256;
+
+        /// <summary>
         /// constructor instance to bind methods
         /// </summary>
         /// <param name="methods"></param>
@@ -34,14 +44,10 @@
         /// <returns></returns>
         public override List<Object> GetInstances(LinkedListNode<BaseDataRetrieveRequestHandler> handler)
         {
-            // store the batteries here
-            uint buffSize = 32;
-            // Declared outside the ARM local function so that both paths fill and return the same
-            // list.
-            var batteries = new List<Object>();
-
-            // ARM64
-            List<object> GetInstancesArm()
+            // ARM64 reads the number of batteries from WMI first, then probes with the larger
+            // return buffer and stops once that many locations have answered. It never reaches
+            // the default probe below.
+            if (OSArchitecture.GetOSArchitecture() == Architecture.Arm64)
             {
                 // Get total available battery count from BatteryStaticData
                 int availableCount = GetTotalAvailableBatteryCount();
@@ -50,116 +56,109 @@
                 if (availableCount == -1 || availableCount == 0)
                     return null;
 
-                int numFoundBatteries = 0;
-
-                // buffSize is captured from the outer method, so this overwrites the 32-byte size.
-                // The non-ARM loop never runs after this because the ARM path returns early.
-                buffSize = 256;
-
-                // send an SMI for primary & secondary, if the battery instance
-                // does not exist this will fail and we'll treat as a non-pool
-                foreach (BatteryLocation battery in Enum.GetValues(typeof(BatteryLocation)))
-                {
-                    // Unknow is skipped, so only named locations are queried.
-                    if (battery != BatteryLocation.Unknow)
-                    {
-                        // Al selects the A3 call, Ah the battery request, Bl the location and Bh
-                        // the get-info selector. Ecx carries the same return size that is passed
-                        // to SendA3WithRetBuff.
-                        Regs regs = new Regs();
-                        regs.H.Al = 0xA3;
-                        regs.H.Ah = (byte)ACPI_REQUEST_CODE.BATTERY;
-                        regs.H.Bl = (byte)battery;
-                        regs.H.Bh = (byte)BATTERY_SELECTOR.GET_INFO;
-                        regs.D.Ecx = buffSize;
-
-                        ((IA3Caller)RetrieverInstance).SendA3WithRetBuff(ref regs, buffSize);
-
-                        // 0xFFFE aborts the whole enumeration, so batteries already found at
-                        // earlier locations are not returned.
-                        if (regs.W.Ax == 0xFFFE)
-                        {
-                            throw new DtpException("The buffer was not large enough to store all the data.");
-                        }
-
-                        // Only 0xFFFF is read as "no battery here" on this path. The non-ARM loop
-                        // also treats 0x21A3 that way.
-                        if (regs.W.Ax != 0xFFFF)
-                        {
-                            // If the location has no entry in the table, index stays 0 and the
-                            // proxy is still added.
-                            EcRamAccessBattery.BatteryIndexLUT.TryGetValue(battery, out uint index);
-                            batteries.Add(new BatteryProxy(index, battery, null, _methodsSet, handler, _log));
-                            numFoundBatteries++;
-
-                            // Once the WMI count is reached, the remaining locations are not
-                            // queried.
-                            if (numFoundBatteries == availableCount)
-                                break;
-                        }
-                    }
-                }
-
-                _log?.Debug($"Got total {batteries.Count} batteries from A3Battery BiosIntf.");
-                return batteries;
-
-                // Helper method to get total available battery count
-                int GetTotalAvailableBatteryCount()
-                {
-                    try
-                    {
-                        using DisposableEnumerable<IManagementObjectHelper> result = new SmarterWmiHelper2("root\\wmi", "BatteryStaticData").Get();
-                        // Count enumerates the WMI results, and the using declaration disposes
-                        // them on return.
-                        return result.Count();
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Debug("Failed to get total available battery count from BatteryStaticData: " + ex.Message);
-                    }
-                    // -1 tells the caller that the count could not be read, which is distinct from
-                    // zero batteries.
-                    return -1;
-                }
-            }
-
-            // ARM returns from its own path and never reaches the loop below.
-            if (OSArchitecture.GetOSArchitecture() == Architecture.Arm64)
-                return GetInstancesArm();
+                // Only 0xFFFF is read as "no battery here" on this path.
+                List<Object> armBatteries = ProbeBatteryLocations(handler, Arm64InfoBufferSize, treat21A3AsAbsent: false, maxBatteries: availableCount);
+                _log?.Debug($"Got total {armBatteries.Count} batteries from A3Battery BiosIntf.");
+                return armBatteries;
+            }
+
+            // Both 0xFFFF and 0x21A3 mean no battery at a location, and every named location is
+            // queried.
+            List<Object> batteries = ProbeBatteryLocations(handler, DefaultInfoBufferSize, treat21A3AsAbsent: true, maxBatteries: null);
+            _log?.Debug($"Got total {batteries.Count} batteries from A3Battery WMI/SwSMI.");
+            return batteries;
+        }
+
+        /// <summary>
+        /// Sends an A3 GET_INFO request for every named battery location and returns a proxy for
+        /// each location that reports a battery.
+        /// </summary>
+        /// <param name="handler">handler node handed to each proxy</param>
+        /// <param name="buffSize">return buffer size, sent in Ecx and passed to SendA3WithRetBuff</param>
+        /// <param name="treat21A3AsAbsent">whether 0x21A3 means no battery, in addition to 0xFFFF</param>
+        /// <param name="maxBatteries">stop querying once this many batteries are found; null for no limit</param>
+        /// <returns></returns>
+        private List<Object> ProbeBatteryLocations(LinkedListNode<BaseDataRetrieveRequestHandler> handler, uint buffSize, bool treat21A3AsAbsent, int? maxBatteries)
+        {
+            var batteries = new List<Object>();
 
             // send an SMI for primary & secondary, if the battery instance
             // does not exist this will fail and we'll treat as a non-pool
             foreach (BatteryLocation battery in Enum.GetValues(typeof(BatteryLocation)))
             {
-                if (battery != BatteryLocation.Unknow)
-                {
-                    Regs regs = new Regs();
-                    regs.H.Al = 0xA3;
-                    regs.H.Ah = (byte)ACPI_REQUEST_CODE.BATTERY;
-                    regs.H.Bl = (byte)battery;
-                    regs.H.Bh = (byte)BATTERY_SELECTOR.GET_INFO;
-                    regs.D.Ecx = buffSize;
-
-                    ((IA3Caller)RetrieverInstance).SendA3WithRetBuff(ref regs, buffSize);
-
-                    if (regs.W.Ax == 0xFFFE)
-                    {
-                        throw new DtpException("The buffer was not large enough to store all the data.");
-                    }
-
-                    // Both 0xFFFF and 0x21A3 mean no battery at this location, so it gets no
-                    // proxy.
-                    if (regs.W.Ax != 0xFFFF && regs.W.Ax != 0x21A3)
-                    {
-                        // An unmapped location leaves index at 0.
-                        EcRamAccessBattery.BatteryIndexLUT.TryGetValue(battery, out uint index);
-                        batteries.Add(new BatteryProxy(index, battery, null, _methodsSet, handler, _log));
-                    }
-                }
-            }
-
-            _log?.Debug($"Got total {batteries.Count} batteries from A3Battery WMI/SwSMI.");
+                // Unknow is skipped, so only named locations are queried.
+                if (battery == BatteryLocation.Unknow)
+                    continue;
+
+                Regs regs = SendGetInfoRequest(battery, buffSize);
+
+                // 0xFFFE aborts the whole enumeration, so batteries already found at earlier
+                // locations are not returned.
+                if (regs.W.Ax == 0xFFFE)
+                {
+                    throw new DtpException("The buffer was not large enough to store all the data.");
+                }
+
+                // 0xFFFF always means no battery at this location. 0x21A3 means the same only
+                // when the caller asks for it.
+                bool absent = regs.W.Ax == 0xFFFF || (treat21A3AsAbsent && regs.W.Ax == 0x21A3);
+                if (absent)
+                    continue;
+
+                // If the location has no entry in the table, index stays 0 and the proxy is
+                // still added.
+                EcRamAccessBattery.BatteryIndexLUT.TryGetValue(battery, out uint index);
+                batteries.Add(new BatteryProxy(index, battery, null, _methodsSet, handler, _log));
+
+                // Once the limit is reached, the remaining locations are not queried.
+                if (maxBatteries.HasValue && batteries.Count == maxBatteries.Value)
+                    break;
+            }
+
             return batteries;
+        }
+
+        /// <summary>
+        /// Sends a single A3 GET_INFO request for one battery location.
+        /// </summary>
+        /// <param name="battery">location to query</param>
+        /// <param name="buffSize">return buffer size</param>
+        /// <returns>the registers as returned by the call</returns>
+        private Regs SendGetInfoRequest(BatteryLocation battery, uint buffSize)
+        {
+            // Al selects the A3 call, Ah the battery request, Bl the location and Bh the get-info
+            // selector. Ecx carries the same return size that is passed to SendA3WithRetBuff.
+            Regs regs = new Regs();
+            regs.H.Al = 0xA3;
+            regs.H.Ah = (byte)ACPI_REQUEST_CODE.BATTERY;
+            regs.H.Bl = (byte)battery;
+            regs.H.Bh = (byte)BATTERY_SELECTOR.GET_INFO;
+            regs.D.Ecx = buffSize;
+
+            ((IA3Caller)RetrieverInstance).SendA3WithRetBuff(ref regs, buffSize);
+            return regs;
+        }
+
+        /// <summary>
+        /// Counts the BatteryStaticData instances reported by WMI.
+        /// </summary>
+        /// <returns>the number of instances, or -1 when the query failed</returns>
+        private int GetTotalAvailableBatteryCount()
+        {
+            try
+            {
+                using DisposableEnumerable<IManagementObjectHelper> result = new SmarterWmiHelper2("root\\wmi", "BatteryStaticData").Get();
+                // Count enumerates the WMI results, and the using declaration disposes
+                // them on return.
+                return result.Count();
+            }
+            catch (Exception ex)
+            {
+                _log.Debug("Failed to get total available battery count from BatteryStaticData: " + ex.Message);
+            }
+            // -1 tells the caller that the count could not be read, which is distinct from
+            // zero batteries.
+            return -1;
         }
     }
 
@@ -187,32 +186,29 @@
         {
             var batteries = new List<Object>();
 
-            // index is shared by both lambdas: Where fills it through TryGetValue and the Select
-            // right after reads it. This only pairs correctly because LINQ streams each element
-            // through Where and then Select before taking the next one. Buffering between them,
-            // for example by sorting, would hand each location the wrong index. Locations with no
-            // table entry are filtered out.
-            uint index = 0;
-            batteries.AddRange(Enum.GetValues<BatteryLocation>()
-                .Where(location => location != BatteryLocation.Unknow && EcRamAccessBattery.BatteryIndexLUT.TryGetValue(location, out index))
-                .Select(location =>
-                {
-                    try
-                    {
-                        // if there's no data, the call will throw an exception
-                        _ = new EcRamAccessBattery(_methodsSet.EcRamAccessor, index, BatteryLocation.Unknow);
-
-                        // if the above call didn't fail, we return a new BatteryProxy to the
-                        // caller, who will add it to the new device instance to return
-                        return new BatteryProxy(index, location, null, _methodsSet, handler, _log);
-                    }
-                    catch (NotSupportedException)
-                    {
-                        _log?.Debug($"data of index-{index} is not supported.");
-                        // Absent batteries become null and are dropped by the following Where.
-                        return null;
-                    }
-                }).Where(battery => battery != null).ToList());
+            // Each location looks up its own index, so the index that is probed and the index
+            // handed to the proxy always belong to the same location. Locations with no table
+            // entry are skipped.
+            foreach (BatteryLocation location in Enum.GetValues<BatteryLocation>())
+            {
+                if (location == BatteryLocation.Unknow || !EcRamAccessBattery.BatteryIndexLUT.TryGetValue(location, out uint index))
+                    continue;
+
+                try
+                {
+                    // if there's no data, the call will throw an exception
+                    _ = new EcRamAccessBattery(_methodsSet.EcRamAccessor, index, BatteryLocation.Unknow);
+
+                    // if the above call didn't fail, we add a new BatteryProxy for the caller,
+                    // who will add it to the new device instance to return
+                    batteries.Add(new BatteryProxy(index, location, null, _methodsSet, handler, _log));
+                }
+                catch (NotSupportedException)
+                {
+                    // Absent batteries get no proxy.
+                    _log?.Debug($"data of index-{index} is not supported.");
+                }
+            }
 
             _log?.Debug($"Got total {batteries.Count} batteries from EC RAM access WMI.");
             return batteries;
